The plugin registry can look up a reader or writer only by bare extension or by description, so callers holding a file path must cut out the extension themselves. Let them ask by file name through FindReaderIDByFileName and FindWriterIDByFileName, getting -1 when the name has no extension.

FindReaderIDByExtension and FindWriterIDByExtension take an extension, and the neighbouring lookups take a description. Someone about to open or save a scene usually holds a path instead. They have to strip the directory, the base name and the dot first, and System.IO.Path.GetExtension only does part of that because it keeps the dot. The callers I know of pass "fbx" or "FBX" without a dot, so a dotted string probably finds nothing.

I could make the extension lookups tolerate a dot or a whole path, but that blurs what their argument means and changes what they hand to native code. Separate methods leave them as they are. Each one gets the extension from System.IO.Path.GetExtension, drops the dot and calls the matching extension lookup, so no second copy of the marshalling is needed. I qualify the Path call in full, so no further using directive is needed.

Take "shots/walk.fbx". At present the caller has to reduce it to "fbx" before calling FindReaderIDByExtension; with the new method the path goes in whole and the same lookup receives "fbx". For "takes.v2/walk", cutting at the last dot by hand would give "v2/walk", while GetExtension sees that the dot belongs to the directory and returns an empty string. The new method then answers -1 without a native call. That is the value existing callers already expect for an unknown extension such as "obj".

A name ending in a dot also gives an empty extension, and a null name gives a null one, so both return -1. Any other result from GetExtension starts with a dot and has at least one character after it, which makes Substring(1) safe. Some runtimes throw ArgumentException for illegal path characters, and I let that through. Tests should pin that a path ending in ".fbx" gives the same id as looking up "fbx", for reader and writer alike, and that the dotted-directory case and a plain "walk" give -1.

@@ -168,6 +168,19 @@
         }
         #endregion
 
+        #region public int FindReaderIDByFileName(string fileName)
+
+        /// <summary>
+        /// Looks up the extension of fileName without its dot; a name that has no extension gives
+        /// -1 and makes no native call.
+        /// </summary>
+        public int FindReaderIDByFileName(string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(ext) ? -1 : FindReaderIDByExtension(ext.Substring(1));
+        }
+        #endregion
+
         #region public unsafe int FindWriterIDByExtension(string ext)
 
         /// <summary>
@@ -189,6 +202,15 @@
         }
         #endregion
 
+        #region public int FindWriterIDByFileName(string fileName)
+
+        public int FindWriterIDByFileName(string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(ext) ? -1 : FindWriterIDByExtension(ext.Substring(1));
+        }
+        #endregion
+
         #region public unsafe int FindReaderIDByDescription(string desc)
 
         /// <summary>
